The SEM measurement block keeps its frequency segments only as one free-form string in `Segments`. Every consumer that needs the individual segments has to split that string itself, and may treat separators, stray spaces or empty entries differently. Users often write lists like "A, B;C" or leave a trailing comma.

The block should offer a single, predictable way to get the individual segment entries and how many there are. Commas and semicolons should both count as separators, whitespace should be ignored, and no segments should give an empty result. The stored string itself must stay unchanged.

Today `Cdma2kTXSemMeasure` exposes `Segments` as a plain `String` with a getter and setter. The doc comment says it outright: the list is kept as a plain string, with no parsing or format check. The class is otherwise a property bag. The browsable inputs are `BlockSlots`, `noOfFollowingBursts`, the fixed `MeasurementDuration` and `Segments`. The hidden results are `TemplatePassPct` and the `SegmentPower` list, which the constructor initialises. Nothing in the class helps anyone read `Segments`.

That is the gap. Whoever drives the instrument, or matches entries of `SegmentPower` back to the requested segments, has to split the string. With no shared rule, one place may split only on commas, another on semicolons. One may keep " B" with its leading space, another may return an empty entry for "A,,B". The block is the natural owner of this rule, because the block defines what `Segments` means.

I want a public method, `GetSegmentList`, that returns a new `List<String>`. It splits on both ',' and ';', trims each piece and drops pieces that are empty or whitespace-only. A null or empty `Segments` gives an empty list, never null. That matches how the constructor treats `SegmentPower`, so callers can iterate without a null check. I also want a read-only `SegmentCount` that simply returns `GetSegmentList().Count`, so the count can never disagree with the list. I mark it `[Browsable( false )]` like the other derived and result properties, so the `PropertySorter`-driven grid does not show a new row next to the ordered inputs.

I could change `Segments` into a `List<String>`, or add a setter that validates and normalises the text. Both would change what gets stored and how existing saved blocks and callers set the property. `InstrumentExtensionType` only refers to the enum member, but other code almost certainly assigns `Segments` as a string. Leaving the string untouched and adding a read-side view is the compatible option. I also avoid parsing entries into numbers, because the unit and format of a segment are not defined anywhere here. The entries stay strings, and the doc comment will still say that no format check happens.

The separators go into a `private static readonly char[]` field, so the split does not allocate a new array on every call and the rule sits in one obvious place. The split uses `StringSplitOptions.RemoveEmptyEntries`, which handles "A,,B" and a trailing ",". It does not handle " , ", which leaves two pieces that are each a single space. That is why each piece is also trimmed and checked for zero length before it is added.

Take `Segments` = "-1.98MHz, 1.98MHz;+3.5MHz". Today the only thing a caller gets is that exact string back. With the new method, `GetSegmentList()` returns "-1.98MHz", "1.98MHz" and "+3.5MHz", and `SegmentCount` is 3. For "A, ,B;" the raw split gives "A", " " and "B", the whitespace piece is dropped after trimming, and the result is "A" and "B" with a count of 2. For null or "", the result is an empty list and a count of 0.

`SegmentCount` has only a getter, so an XML-style serializer most likely skips it and the stored form of the block stays as it is. That should be checked against however blocks are persisted. `Segments`, `TemplatePassPct` and `SegmentPower` keep their declarations. Two comments become inaccurate and need fixing. The `Segments` summary claims no parsing happens at all, so it should say that splitting is available but entries are not format-checked. The file header should mention the new way to read the segment list.

A test should cover these cases. Null and empty `Segments` give an empty, non-null list. Mixed comma and semicolon separators give the right entries in their original order. Surrounding spaces are trimmed. Doubled, trailing and whitespace-only entries are skipped. `SegmentCount` always equals the list's `Count`. It should also check that each call returns a fresh list, so changing one result does not affect the next call or `Segments`.

@@ -2,7 +2,8 @@
  * An instrument extension for a CDMA2000 TX SEM measurement. Browsable inputs select slots,
  * following bursts and frequency segments, while the hidden TemplatePassPct and SegmentPower
  * properties hold results. The constructor creates an empty SegmentPower list so results can be
- * added without a null check.
+ * added without a null check. The Segments string can be read as individual entries through
+ * GetSegmentList and SegmentCount.
  */
 #region Using directives
 
@@ -18,6 +19,15 @@
     [TypeConverter( typeof( PropertySorter ) )]
     public class Cdma2kTXSemMeasure : InstrumentExtension
     {
+        #region Private fields
+
+        /// <summary>
+        /// Characters that separate entries in the Segments string.
+        /// </summary>
+        private static readonly char[] SegmentSeparators = new char[] { ',', ';' };
+
+        #endregion
+
         #region Constructors
 
         public Cdma2kTXSemMeasure()
@@ -52,7 +62,8 @@
         public uint MeasurementDuration { get { return 0;} }
 
         /// <summary>
-        /// The segment list is kept as a plain string; no parsing or format check happens here.
+        /// The segment list is kept as a plain string. GetSegmentList splits it into entries,
+        /// but no format check of the individual entries happens here.
         /// </summary>
         [PropertyOrder( 4 )]
         [Description("Frequency segments to measure.")]
@@ -71,6 +82,43 @@
         [Browsable( false )]
         public List<Cdma2kSegmentPower> SegmentPower { get; set; }
 
+        /// <summary>
+        /// Number of entries in Segments, as counted by GetSegmentList.
+        /// </summary>
+        [Browsable( false )]
+        public int SegmentCount
+        {
+            get { return GetSegmentList().Count; }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Splits Segments into its individual entries. Entries are separated by commas or
+        /// semicolons; surrounding white space is trimmed and empty entries are skipped.
+        /// Returns an empty list when Segments is null or empty.
+        /// </summary>
+        public List<String> GetSegmentList()
+        {
+            List<String> result = new List<String>();
+            if( String.IsNullOrEmpty( Segments ) )
+            {
+                return result;
+            }
+
+            foreach( String part in Segments.Split( SegmentSeparators, StringSplitOptions.RemoveEmptyEntries ) )
+            {
+                String trimmed = part.Trim();
+                if( trimmed.Length > 0 )
+                {
+                    result.Add( trimmed );
+                }
+            }
+            return result;
+        }
+
         #endregion
     }
 }
